When something goes wrong while a surface collection is being read, the reader describes the object only as "SurfaceCollection". A document can hold many collections, each mixing six kinds of surface, so that text does not show which collection is at fault or how far reading had got. The description should identify the collection by its GUIDRef, or say that it has none, and name the surface element or the attributes being read at the time. When no collection is being read, it should stay as it is. What is read, and which exceptions occur, must not change.

ErrorMessageObjectType returns the constant "SurfaceCollection". It takes no argument, and the name says the base class uses it when it builds an error message. Whatever the base class adds around it, this reader's own contribution is the same for every collection and for every stage of reading one.

That matters because one call covers a lot of ground. ReadSurfaceCollection hands ReadSurfaces as a whole to XmlInvokeAndHandleExceptions, and ReadSurfaces makes six ReadXmlCollection calls in a row, from ocx:NURBSSurface to ocx:ExtrudedSurface. If the fourth of them throws, the handler knows only that ReadSurfaces failed on some node. The GUIDRef and the remaining attributes are read from the same node afterwards, and a failure there gets the same description. The reader knows both the node and the element name at that moment, but keeps neither.

Take a collection with GUIDRef s-17 whose ocx:Cone3D read throws. Today the description is "SurfaceCollection". With the new code it is "SurfaceCollection (GUIDRef 's-17', ocx:Cone3D)". If the same collection fails later, in ReadXmlAttributes, today's text is identical to the first case, while the new one is "SurfaceCollection (GUIDRef 's-17', attributes)". A collection without the attribute that fails on its planes gives "SurfaceCollection (no GUIDRef, ocx:Plane3D)", which is itself a useful hint.

The obvious alternative is to catch around each ReadXmlCollection call and throw a new exception with a better message. I don't want that, because XmlInvokeAndHandleExceptions may well treat exception types differently, and a wrapper could turn a handled failure into an unhandled one. Running each surface kind through XmlInvokeAndHandleExceptions separately would also narrow things down, but then a failing kind could leave a partly filled UnboundedGeometry where today the whole result comes from the handler. That is a change in what gets read, not in how a failure is described. Remembering the position and letting ErrorMessageObjectType report it leaves exceptions and results alone.

So the reader keeps two pieces of state: the collection node and the part being read. ReadSurfaceCollection sets the node and clears the part on entry, and sets the part to "attributes" once the surfaces are done. Within ReadSurfaces, a small helper records the element name and returns it, so each name is still written once, next to the call that uses it. The object initializer stays, and so does the order in which the six kinds are read.

The state is cleared after a successful read but deliberately not in a finally block. If an exception leaves ReadSurfaceCollection, a handler further out probably asks for the description only after the method has unwound, and by then a finally block would have wiped the position. The cost is that it lingers after such a failure until the next collection starts. If the base class can report an error before it reaches this method, that report could name the previous collection; this still has to be checked in the base class.

For the description I read the attribute straight from the node instead of calling ReadStringAttribute. That helper may have its own way of dealing with a missing value, and composing an error text should not trigger it a second time. XmlNode.Attributes is null for nodes that are not elements, so the lookup is null-conditional, and a missing or empty value becomes "no GUIDRef". If the node itself is null, the description falls back to the plain "SurfaceCollection".

XmlReferenceSurfacesReader keeps one instance of this reader in a field, so the state has to be right across consecutive reads, which is why it is reset on entry. It also means an instance must not read two collections at the same time; if it did, only the descriptions could get mixed up, not the data. GUIDRef values may contain braces, so it is worth checking that the base class does not use the description as a format string.

A test should make one surface kind fail and check that the description carries both the GUIDRef and that element name. It should then cover a failure while attributes are read, and a collection with no GUIDRef. Reading a failing collection and then a good one with the same instance should end with the plain "SurfaceCollection". A mixed collection that reads cleanly should give the same lists as today.

@@ -3,7 +3,8 @@
  * child is gathered into its own list inside an UnboundedGeometry. ReadData passes straight to
  * ReadSurfaceCollection, which runs ReadSurfaces through the base class's exception handling, then
  * sets the GUIDRef and copies the node's XML attributes. The six surface readers are created once
- * in the constructor and reused for every collection.
+ * in the constructor and reused for every collection. While a collection is being read, the reader
+ * remembers its node and the part it has reached, so that error messages can say where it failed.
  */
 using System.Xml;
 using OcxConceptModel.OcxConceptModel;
@@ -20,14 +21,26 @@
         private readonly XmlExtrudedSurfaceReader _extrudedSurfaceReader;
         private readonly XmlSphere3DReader _sphere3DReader;
 
+        // The position of the current read, kept only so that ErrorMessageObjectType can name it.
+        private XmlNode _currentCollection;
+        private string _currentPart;
+
         private SurfaceCollection ReadSurfaceCollection(XmlNode ocxSurfaceCollection)
         {
+            _currentCollection = ocxSurfaceCollection;
+            _currentPart = null;
+
             UnboundedGeometry surface = XmlInvokeAndHandleExceptions(ReadSurfaces, ocxSurfaceCollection);
+            _currentPart = "attributes";
             // Surface holds whatever XmlInvokeAndHandleExceptions returned. The GUIDRef and the
             // attributes are still read from the same node afterwards.
             var surfacecollection = new SurfaceCollection {Surface = surface, GuidRef = ReadStringAttribute(ocxSurfaceCollection, "ocx:GUIDRef")};
 
             ReadXmlAttributes(ocxSurfaceCollection, surfacecollection);
+
+            // Not in a finally block: after a failure, an outer handler may still ask for the position.
+            _currentCollection = null;
+            _currentPart = null;
 
             return surfacecollection;
         }
@@ -39,7 +52,28 @@
 
         protected override string ErrorMessageObjectType()
         {
-            return "SurfaceCollection";
+            if (_currentCollection == null)
+            {
+                return "SurfaceCollection";
+            }
+
+            string guidRef = _currentCollection.Attributes?["ocx:GUIDRef"]?.Value;
+            string position = string.IsNullOrEmpty(guidRef) ? "no GUIDRef" : $"GUIDRef '{guidRef}'";
+            if (_currentPart != null)
+            {
+                position += $", {_currentPart}";
+            }
+
+            return $"SurfaceCollection ({position})";
+        }
+
+        /// <summary>
+        /// Records the surface element about to be read and returns its name unchanged.
+        /// </summary>
+        private string MarkCurrent(string elementName)
+        {
+            _currentPart = elementName;
+            return elementName;
         }
 
         /// <summary>
@@ -51,12 +85,12 @@
         {
             return new UnboundedGeometry
             {
-                NurbsSurface = ReadXmlCollection(geometry, "ocx:NURBSSurface", _nurbsSurfaceReader.ReadAction),
-                Plane3D = ReadXmlCollection(geometry, "ocx:Plane3D", _plane3DReader.ReadAction),
-                Cylinder3D = ReadXmlCollection(geometry, "ocx:Cylinder3D", _cylinder3DReader.ReadAction),
-                Cone3D = ReadXmlCollection(geometry, "ocx:Cone3D", _cone3DReader.ReadAction),
-                Sphere3D = ReadXmlCollection(geometry, "ocx:Sphere3D", _sphere3DReader.ReadAction),
-                ExtrudedSurface = ReadXmlCollection(geometry, "ocx:ExtrudedSurface", _extrudedSurfaceReader.ReadAction)
+                NurbsSurface = ReadXmlCollection(geometry, MarkCurrent("ocx:NURBSSurface"), _nurbsSurfaceReader.ReadAction),
+                Plane3D = ReadXmlCollection(geometry, MarkCurrent("ocx:Plane3D"), _plane3DReader.ReadAction),
+                Cylinder3D = ReadXmlCollection(geometry, MarkCurrent("ocx:Cylinder3D"), _cylinder3DReader.ReadAction),
+                Cone3D = ReadXmlCollection(geometry, MarkCurrent("ocx:Cone3D"), _cone3DReader.ReadAction),
+                Sphere3D = ReadXmlCollection(geometry, MarkCurrent("ocx:Sphere3D"), _sphere3DReader.ReadAction),
+                ExtrudedSurface = ReadXmlCollection(geometry, MarkCurrent("ocx:ExtrudedSurface"), _extrudedSurfaceReader.ReadAction)
             };
         }
 
